An open event only says whether it can be stopped, through CanStop. When the answer is no, nothing tells whether the event has already ended, has only just begun, or has been open too long, and the printed text has the same gap. Callers need to learn which of these situations applies, now or at a moment they choose, and how long it will last before time alone changes it. The printed form of an event should name the situation after the existing values. CanStop itself must keep giving the answers it gives today.

CanStop folds three different refusals into one false. It starts from false, leaves it there when EndDate has a value, and otherwise asks GetDurationFromStartOrEnd for the elapsed time and checks that it is above one minute and below EventsHelper.EndInterval. An ended event, one opened thirty seconds ago and one forgotten since last week all come out the same, although a person looking at them would want to do something different in each case.

The cause is that the distinction exists only inside the getter. The null check on EndDate and the two comparisons already sort events into four groups, but the result is squeezed into a single flag and the rest is thrown away. Any caller that wants to explain a disabled stop action would have to repeat the one-minute rule and the EndInterval comparison, and those copies could drift from this one. So I want the sorting to be the primary answer and CanStop to be one question asked of it.

I name the four groups in a small enum, EventStage: Finished, JustStarted, Running and Overdue. Separate flags such as one for too early and one for too late are the obvious alternative, but flags allow combinations that make no sense, and every caller would need to know the order in which to test them. One value per event is easier to switch on, and it matches the fact that these groups never overlap.

The sorting goes into GetStage, which accepts an optional moment and falls back to the present. GetDurationFromStartOrEnd already takes an optional end and substitutes NodaTimeHelper.Now when it gets null, so handing the moment straight through is enough. For an open event that method counts from StartDate, because EndDate is null, which is exactly the elapsed time the present getter uses. That dependence is easy to miss from the method name, so I describe it in a summary there, and I also say on EndDate that null means the event is open.

The bounds need care. Today both comparisons are strict, so exactly one minute is not enough to stop and exactly EndInterval is already too much. In GetStage, elapsed minutes less than or equal to the minimum give JustStarted, minutes below EndInterval give Running, and everything else is Overdue. Running is therefore precisely the range in which CanStop is true now, and CanStop can shrink to a comparison with that stage. The bare one becomes MinStopMinutes, since a second method is going to need the same limit.

Take an event with StartDate at 10:00 and no EndDate, looked at when the clock says 10:00:30. The present getter computes half a minute, fails the first comparison and returns false. With the new code GetStage returns JustStarted and CanStop is still false. At 10:05, assuming EndInterval is longer than five minutes, CanStop is true both before and after, and the stage is Running. Give the same event an EndDate of 10:04 and CanStop is false in both versions, but the stage now says Finished instead of leaving the caller to guess.

Knowing the stage leads straight to the question of when it will change. A screen that shows a disabled stop action at half a minute would want to wake up when the action becomes available, without knowing the minimum itself. GetTimeToNextStage answers that: the elapsed time is subtracted from the minimum for JustStarted and from EndInterval for Running. In the 10:00:30 example it returns thirty seconds. Finished and Overdue do not change through the passing of time, so they return null, which is more honest than a zero that could be read as an imminent change.

That second method needs the elapsed time twice, once to find the stage and once to measure what is left. If each step read the clock for itself, an event sitting near a limit could be classified on one side of it and measured on the other, giving a small negative remainder. I resolve the moment once at the top and pass it to both calls. At the exact limit of one minute the stage is still JustStarted and the remainder is zero, because the change comes just after that instant; the same caller asking a moment later gets Running.

A start date that lies ahead of the moment asked about is another edge. DateHelper.GetDuration probably returns a negative span there, although its handling of reversed arguments still has to be checked. If so, the event counts as JustStarted, CanStop stays false as it does today, and the time to the next stage includes the wait for the start. An event with an EndDate is Finished whatever moment is passed, even an earlier one. I prefer that to reconstructing history, because the stage is about what the record says.

I make both additions methods and not properties. They take an argument, and this is a DTO that something else may well read by walking its public properties, so a new property could show up in places where nobody asked for it. CanStop stays a get-only bool under the same name. No instance state is added either, so what the record holds and compares by is untouched.

The printed form needs the stage too, because CanStop = False is just as mute there. I append it after the existing CanStop value, so everything ahead of it keeps its place and wording. Both values come from a single GetStage call; reading CanStop and then the stage separately would read the clock twice and could print a pair that contradicts itself. The visible difference is one extra value at the end, such as Stage = JustStarted, and any code that compares the whole text would have to allow for it.

Tests should pass explicit moments, which the present getter does not permit. They should pin half a minute, exactly one minute, a little over one minute, just under EndInterval and exactly EndInterval, plus an ended event asked about a moment before its end. For each they should check the stage and the time to the next one, including null for Finished and Overdue. A further check should confirm that CanStop is true for an event opened some minutes ago, and that the printed text ends with a stage that agrees with the CanStop value before it.

@@ -6,10 +6,30 @@
 using System.Text;
 
 /// <summary>
+///     Tells where an event stands between its start and its end
+/// </summary>
+public enum EventStage
+{
+    /// <summary>Event has an end date</summary>
+    Finished,
+    /// <summary>Event is open, but too short to be stopped yet</summary>
+    JustStarted,
+    /// <summary>Event is open and can be stopped</summary>
+    Running,
+    /// <summary>Event has been open too long to be stopped</summary>
+    Overdue
+}
+
+/// <summary>
 ///     Represents event record
 /// </summary>
 public sealed record EventDto : DtoWithChildBase
 {
+    /// <summary>
+    ///     An open event can be stopped only after it has lasted longer than this
+    /// </summary>
+    private const double MinStopMinutes = 1;
+
     public EventDto() { }
 
     /// <summary>
@@ -23,7 +43,7 @@
     public TimeSpan StartOffset { get; set; }
 
     /// <summary>
-    ///     Event end date
+    ///     Event end date, null while the event is open
     /// </summary>
     public DateTime? EndDate { get; set; }
 
@@ -48,12 +68,31 @@
     public DateTime LastDate => EndDate ?? StartDate;
 
     /// <summary>
+    ///     Gets event stage at the given moment, or now if it is omitted.
+    ///     An event with an end date is finished at any moment
+    /// </summary>
+    public EventStage GetStage(DateTime? moment = null)
+    {
+        if (EndDate != null) return EventStage.Finished;
+
+        var minutes = GetDurationFromStartOrEnd(moment).TotalMinutes;
+        if (minutes <= MinStopMinutes) return EventStage.JustStarted;
+
+        return minutes < EventsHelper.EndInterval.TotalMinutes
+            ? EventStage.Running
+            : EventStage.Overdue;
+    }
+
+    /// <summary>
     ///     Gets event timespan
     /// </summary>
     /// <returns></returns>
     public TimeSpan GetDuration() => TimeSpanHelper.GetDuration(StartDate,
         EndDate ?? NodaTimeHelper.Now);
 
+    /// <summary>
+    ///     Gets time passed since the event ended, or since it started if it is open
+    /// </summary>
     public TimeSpan GetDurationFromStartOrEnd(DateTime? end = null)
     {
         var startDate = EndDate ?? StartDate;
@@ -63,20 +102,24 @@
         return DateHelper.GetDuration(startDate, endDate);
     }
 
-    public bool CanStop
+    public bool CanStop => GetStage() == EventStage.Running;
+
+    /// <summary>
+    ///     Gets time left until the stage changes by itself,
+    ///     null if it does not change with time
+    /// </summary>
+    public TimeSpan? GetTimeToNextStage(DateTime? moment = null)
     {
-        get
+        var now = moment ?? NodaTimeHelper.Now;
+        var limit = GetStage(now) switch
         {
-            var canStop = false;
-            if (EndDate == null)
-            {
-                var duration = GetDurationFromStartOrEnd();
-                canStop = duration.TotalMinutes > 1 &&
-                          duration.TotalMinutes < EventsHelper.EndInterval.TotalMinutes;
-            }
+            EventStage.JustStarted => MinStopMinutes,
+            EventStage.Running => EventsHelper.EndInterval.TotalMinutes,
+            _ => (double?)null
+        };
+        if (limit == null) return null;
 
-            return canStop;
-        }
+        return TimeSpan.FromMinutes(limit.Value) - GetDurationFromStartOrEnd(now);
     }
 
     public override string ToString() {
@@ -104,8 +147,11 @@
         builder.Append(CategoryId.ToString());
         builder.Append(", LastDate = ");
         builder.Append(LastDate.ToString());
+        var stage = GetStage();
         builder.Append(", CanStop = ");
-        builder.Append(CanStop.ToString());
+        builder.Append((stage == EventStage.Running).ToString());
+        builder.Append(", Stage = ");
+        builder.Append(stage.ToString());
         return true;
     }
 }
